When a meeting request is refused, the error text gives the user very little to act on. Updating and deleting fail with the same sentence, so it is unclear which action was turned down, and calling an appointment off reads the same again. None of the texts says which appointment or contact is meant, or which portal request already exists. Reword these refusals so that each names the action, the appointment with its contact, the existing request where there is one, and what follows from it. When something is refused, and the exception type, must stay as they are.

Three methods in this class turn a schedule away before any work is done, and the sentence in the exception is all the explanation anyone gets. CreateRequest refuses when PortalRequestID is above zero, while UpdateRequest and DeleteRequest refuse when it equals zero. The checks themselves are sound. What is weak is the wording, and since the exception text is probably what ends up in front of a user or in a log, that is where I want to put the effort.

The clearest fault is that UpdateRequest and DeleteRequest throw the identical sentence, "This appointment does not have a meeting request associated to it." Whoever reads it cannot tell whether a change or a deletion was attempted. It also says "this appointment", which only helps someone who already has that appointment open. Once the text is read anywhere else, "this" points at nothing.

CreateRequest has a related gap. It says that a meeting request has already been created, yet it keeps quiet about which one, although the number sits in the very property that the check has just read. A person who wants to look up the existing request on the portal has to dig out the id by other means.

There is a third case hidden inside UpdateRequest. When it picks the email template it looks at schedule.Cancelled and chooses between MeetingCancelled and MeetingUpdated. So the method already treats a cancelled schedule as a cancellation rather than an ordinary update, but its refusal does not. Someone calling off an appointment that was never linked to a request should be told that there is nothing to cancel, not be advised to send a request first. I let the refusal follow the same flag, and I extend the comment beside the template choice so that a later reader keeps the two in step.

Take a schedule with ScheduleID 42, ContactID 7 and PortalRequestID 17 passed to CreateRequest. Today the text is "A meeting request has already been created for this appointment." With the new wording it becomes "Cannot send a meeting request for appointment 42 with contact 7: it is already linked to meeting request 17 on the portal. Update or cancel that request instead; no second request has been sent." The last clause is safe to state, because the throw comes before the schedule is even mapped to a request.

Now take the same schedule with PortalRequestID 0. UpdateRequest and DeleteRequest both give the shared sentence at present. Afterwards an ordinary update says "Cannot update the meeting request for appointment 42 with contact 7: it is not linked to a meeting request on the portal. Send a meeting request first; no update email has been queued." With Cancelled set to true, the same call opens with "Cannot cancel the meeting request" and ends by saying that there is no request to cancel and that no cancellation email has been queued. DeleteRequest has its own sentence about deleting, with the same remark about the cancellation email.

I choose the phrase "not linked to a meeting request on the portal" on purpose. It would be tempting to write that no request has ever been sent, but the summary on CreateRequest says that the new portal id is only set on the object passed in and that nothing there saves it. A request could therefore exist on the portal while the local schedule carries zero. The handler only knows about the link, so the text claims no more than that.

The remark about emails is there because a refused cancellation raises an obvious question, namely whether the contact has been told anything. The guard throws ahead of the Patch or Delete call, and the email is only prepared after that call, so the honest answer is that nothing has been queued. Saying so saves the user from guessing whether they need to follow up.

Schedules without usable numbers need some care. An appointment that is not yet stored probably has ScheduleID 0, and "appointment 0" would look like a real record, so that case reads "the unsaved appointment with contact 7". The contact can plausibly be missing as well: I know that the queue side picks a contact id with FirstOrDefault, which gives 0 when there is no match. For that the description says "with no contact" instead of quoting a zero. Both fallbacks sit in one small helper, so all the sentences describe an appointment in the same way.

I considered one template with the verb slotted in, something like "Cannot {action} the meeting request". It would be shorter, but the endings differ in more than the verb, and a sentence assembled from fragments is hard to search for and hard to translate later. Four whole sentences kept together as constants near the top of the class are easier to review as text. The only placeholders are the appointment description and, for the create case, the portal request id.

I also leave the conditions alone. A negative PortalRequestID passes both the above-zero check and the equals-zero check today, and it should go on doing so, because this work is about what the refusals say and not about when they happen. The exception type remains InvalidOperationException, so any caller that catches by type behaves as before. What does change for callers is the content of Message. Code that compares it with the old sentences would stop matching, so a quick search for those sentences in the rest of the program still has to be done, although I think such a comparison is unlikely.

Since the refusals are part of how these methods are used, I document them with exception tags on all three, and give UpdateRequest and DeleteRequest the short summaries they lack. The header comment also gains a clause saying what a refusal tells the reader, so that anyone adding another guarded action knows what its text is expected to contain.

Tests should pin the full text for each of the four situations, using distinct values such as 42, 7 and 17 so that swapped placeholders show up. Two more should cover ScheduleID 0 and ContactID 0 and check that neither zero appears in the text. It is also worth asserting that the exception is still InvalidOperationException and that the HTTP client receives no call when a request is refused, because the sentences now promise as much to the person reading them.

@@ -1,7 +1,8 @@
 /*
  * Mirrors local appointments as meeting requests on the portal and queues a templated email after
  * each change. CreateRequest refuses a schedule that already has a PortalRequestID; UpdateRequest
- * and DeleteRequest require one. ConfirmRequest only queues the email. Every email carries the
+ * and DeleteRequest require one. A refusal names the action, the appointment and its contact, and
+ * says what follows from it. ConfirmRequest only queues the email. Every email carries the
  * same three template keys: contact id, schedule id and portal request id. Unlike the invoice and
  * payment handlers, these emails are queued synchronously inside a unit of work.
  */
@@ -39,6 +40,25 @@
         private readonly IContactHandler contactHandler;
         private readonly IDbService db;
 
+        // Texts of the refusals. {0} is the appointment as worded by DescribeAppointment; {1} is
+        // the id of the existing portal request. Each action has its own whole sentences, so that
+        // the reader can tell what was refused and the wording can be searched for.
+        private const string AlreadyRequestedText =
+            "Cannot send a meeting request for {0}: it is already linked to meeting request {1} on the portal. " +
+            "Update or cancel that request instead; no second request has been sent.";
+
+        private const string NothingToUpdateText =
+            "Cannot update the meeting request for {0}: it is not linked to a meeting request on the portal. " +
+            "Send a meeting request first; no update email has been queued.";
+
+        private const string NothingToCancelText =
+            "Cannot cancel the meeting request for {0}: it is not linked to a meeting request on the portal. " +
+            "There is no request to cancel, and no cancellation email has been queued.";
+
+        private const string NothingToDeleteText =
+            "Cannot delete the meeting request for {0}: it is not linked to a meeting request on the portal. " +
+            "There is no request to delete, and no cancellation email has been queued.";
+
         public ScheduleHandler(IHttpClient http, IMappingService mapper, IContactHandler contactHandler, IDbService db)
         {
             this.http = http;
@@ -51,10 +71,13 @@
         /// The new portal id is only set on the schedule object that was passed in; nothing here
         /// saves it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule already has a portal request. The message gives the id of that request.
+        /// </exception>
         public void CreateRequest(ISchedule schedule)
         {
             if(schedule.PortalRequestID > 0)
-                throw new InvalidOperationException("A meeting request has already been created for this appointment.");
+                throw new InvalidOperationException(DescribeCreateRefusal(schedule));
 
             var request = mapper.Map<CreateScheduleRequestRequest>(schedule);
 
@@ -85,10 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the schedule to the portal, then queues the update or the cancellation email.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule has no portal request. The message speaks of cancelling when the schedule
+        /// is marked Cancelled, and of updating otherwise.
+        /// </exception>
         public void UpdateRequest(ISchedule schedule)
         {
             if(schedule.PortalRequestID == 0)
-                throw new InvalidOperationException("This appointment does not have a meeting request associated to it.");
+                throw new InvalidOperationException(DescribeUpdateRefusal(schedule));
 
             http.Patch( mapper.Map<UpdateScheduleRequestRequest>( schedule ) ); //the response is unhelpful and not used here
 
@@ -99,16 +129,22 @@
             using (var ctx = db.BeginWork())
             {
                 // A schedule marked Cancelled gets the cancellation template; anything else gets
-                // the update template.
+                // the update template. DescribeUpdateRefusal makes the same distinction.
                 var emailData = ctx.GetEmailData(schedule.ContactID, "contact_id", schedule.Cancelled ? TemplateTypes.MeetingCancelled : TemplateTypes.MeetingUpdated, templateData);
                 EmailHandler.AddToEmailQueue(emailData);
             }
         }
 
+        /// <summary>
+        /// Deletes the request on the portal, then queues the cancellation email.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The schedule has no portal request to delete.
+        /// </exception>
         public void DeleteRequest(ISchedule schedule)
         {
             if(schedule.PortalRequestID == 0)
-                throw new InvalidOperationException("This appointment does not have a meeting request associated to it.");
+                throw new InvalidOperationException(string.Format(NothingToDeleteText, DescribeAppointment(schedule)));
             
             // The cancellation email is queued only after the delete succeeds. PortalRequestID is
             // not cleared here.
@@ -141,5 +177,35 @@
                 EmailHandler.AddToEmailQueue(emailData);
             }
         }
+
+        private static string DescribeCreateRefusal(ISchedule schedule)
+        {
+            return string.Format(AlreadyRequestedText, DescribeAppointment(schedule), schedule.PortalRequestID);
+        }
+
+        // Calling an appointment off also goes through UpdateRequest, so a schedule marked
+        // Cancelled is told that there is nothing to cancel.
+        private static string DescribeUpdateRefusal(ISchedule schedule)
+        {
+            var text = schedule.Cancelled ? NothingToCancelText : NothingToUpdateText;
+
+            return string.Format(text, DescribeAppointment(schedule));
+        }
+
+        /// <summary>
+        /// Words the appointment for use in the middle of a sentence. An id that is not set is
+        /// put into words, since "appointment 0" would read like a real record.
+        /// </summary>
+        private static string DescribeAppointment(ISchedule schedule)
+        {
+            var contact = schedule.ContactID > 0
+                ? string.Format("with contact {0}", schedule.ContactID)
+                : "with no contact";
+
+            if(schedule.ScheduleID > 0)
+                return string.Format("appointment {0} {1}", schedule.ScheduleID, contact);
+
+            return string.Format("the unsaved appointment {0}", contact);
+        }
     }
 }
